The minimap's marker drawing is copied five times: exit portal, nitrogen, spawn point, clear spawn point and bank each repeat the same instantiate, parent, position and scale steps, and differ only in the room type. The world-to-minimap coordinate formula is also written out separately in the player conversion, in every marker method and in the room loop. Any change to the marker layer, the marker size or the map offset has to be made in up to seven places, and they can quietly drift apart. The conversion and the marker drawing should each live in one place. What is drawn must not change, and the public render and player methods must keep their names and signatures.

Five public methods draw markers: renderExitPortalAt, renderNitrogenAt, renderSpawnPointAt, renderClearSpawnPointAt and renderBankAt. Each one declares a null Transform and instantiates the prefab from getTileByRoomType with its own type constant. It parents the tile to this transform and sets localPosition from the world position. Then it runs a six-step read-modify-write on localScale to set x and y to 0.75. Apart from the constant passed to getTileByRoomType, the bodies match line for line. Only the first of them explains what all of them do, in a comment that starts "Shared by the render*At methods". That comment describes sharing that does not exist yet.

The position formula is the second copy-paste. It is `x / MAPSCALE - (MAPSIZE / 2 / MAPSCALE)` for local x and the same with z for local y. It appears in playerCoord2mapCoord with z fixed at -0.3, in all five marker methods with z at -0.25, and in renderMap's room loop with z at -0.2. The three uses differ only in the z layer, which is the "own z offset" for each kind of tile. If someone later changes MAPSCALE handling or the centring, they have to find all seven spots. If one spot is missed, the player tile no longer lines up with rooms or markers.

I want two private helpers. The first is worldToMapCoord(Vector3 v, float z). It returns the mapped x/y and takes the layer as a parameter. playerCoord2mapCoord stays as a thin wrapper that passes -0.3f, so setPlayerPosition and everything that calls it are untouched. The room loop in renderMap calls worldToMapCoord directly with -0.2f. The second helper is renderMarkerAt(int roomType, Vector3 pos). It holds the instantiate, parent, position and scale steps. Each public render*At method becomes a single call that passes its type constant.

I keep the public methods rather than folding them into one public method that takes a type. NewLevelPortalScript calls renderExitPortalAt(transform.position) on the component it finds under "MiniMap/Map", and the other marker methods are probably called by name from the scripts that own nitrogen, spawns and banks. Those calls must keep compiling and keep doing the same thing. A public method that takes a room type would also force callers to know the TYPE* ints, and those are private fields. The helper stays private and takes the existing private constants.

The z layer could be hard-coded inside each helper. I make it a parameter because the file's own comment says each tile kind gets its own z offset, and worldToMapCoord serves three of them. Separate helpers per layer would just move the duplication somewhere else. renderMarkerAt still passes -0.25f itself, because every marker shares that layer.

The conversion has to produce exactly the same numbers. `this.MAPSIZE / 2 / this.MAPSCALE` is integer arithmetic, 100 / 2 / 10 = 5. `v.x / this.MAPSCALE` is float divided by int, so it stays a float division. I copy the expression into worldToMapCoord with the same operators, so no rounding or type changes creep in. The existing doc comment on playerCoord2mapCoord explains that arithmetic and the world x = 50 and world x = 0 examples. It moves onto worldToMapCoord, because that is where the math now lives. playerCoord2mapCoord gets a short note that the player tile sits on the topmost layer.

Here is one example. A bank at world position (50, 0, 30) currently gets localPosition (50/10 - 5, 30/10 - 5, -0.25) = (0, -2, -0.25). Under the helper it gets worldToMapCoord((50,0,30), -0.25f), which is the same (0, -2, -0.25). A player at world (0, 0, 100) maps to (-5, 5, -0.3) before and after. A room at world x 55 gets 5.5 - 5 = 0.5 on both paths, which shows that the fractional float part survives.

The scale handling is the other detail to get right. Each method currently copies localScale, sets x to 0.75, writes it back, copies again, sets y to 0.75 and writes it back. Setting x does not touch y or z, so one copy with both x and y set followed by one write-back gives the same Vector3. Take a prefab with localScale (2, 3, 1). Today it becomes (0.75, 3, 1) and then (0.75, 0.75, 1). With the single write it goes straight to (0.75, 0.75, 1). The z scale survives either way. The comments about localScale being a copy, and about 0.75 replacing rather than multiplying the prefab scale, move into renderMarkerAt because they are still true there.

In renderMap I change only the room tile's localPosition line. The background tile sits at Vector3.zero with no formula, and its scale logic multiplies the prefab scale by MAPSIZE. That multiply differs from the markers' fixed 0.75, so it does not belong in the marker helper. The room loop's scaling multiplies by getWidth and getHeight, which is also its own logic. Pushing those through a generic scale helper would widen this work without removing any duplication that actually hurts. The single line that repeats the shared formula is the one that should go through worldToMapCoord.

On edge cases: getTileByRoomType returns null for an unknown type. Today each marker method would then pass null to Instantiate and fail there. renderMarkerAt does the same thing with the same argument, so that failure mode does not change. The five callers all pass valid constants anyway. setPlayerPosition still requires Start to have run first, because minimapplayer is created there. Its doc comment stays accurate, since nothing about that ordering changes. The Invoke calls in Start refer to getMap, renderMap and disableNoSignal by name. None of those are renamed, so the string-based scheduling keeps working.

The order of operations inside each marker stays the same: instantiate at Vector3.zero with identity rotation, set the parent, set localPosition, then scale. Setting the parent before localPosition matters, because localPosition is relative to the parent. The helper keeps that order, so markers land in the minimap's local space exactly as before.

I want tests to pin a few things down. For each of the five public methods, the child tile created under the minimap should use the expected prefab, sit at the expected local position with z = -0.25, and have x/y scale 0.75 with the prefab's z scale preserved. setPlayerPosition with a few world points should give the same local positions as the current formula, including a non-multiple of MAPSCALE to catch any accidental integer division. A rendered room should sit at z = -0.2 with x/y matching the same mapping.

What callers notice is nothing. Method names, parameters and return types of every public member stay the same. The produced tiles keep the same prefabs, parents, positions and scales. The only new members are private helpers. The result is that the coordinate mapping is defined once, the marker layer and size are defined once, and adding a new marker kind takes one line that passes a room type.

@@ -42,12 +42,21 @@
     }
 
     /// <summary>
-    /// World x/z to minimap local x/y. The offset MAPSIZE/2/MAPSCALE is integer math: 100/2/10 = 5.
+    /// World x/z to minimap local x/y, placed on the given z layer. The offset MAPSIZE/2/MAPSCALE is
+    /// integer math: 100/2/10 = 5.
     /// For example, world x = 50 gives 50/10 - 5 = 0, the map centre, and world x = 0 gives -5.
     /// </summary>
+    private Vector3 worldToMapCoord(Vector3 v, float z)
+    {
+        return new Vector3(v.x / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), v.z / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), z);
+    }
+
+    /// <summary>
+    /// The player tile sits on the topmost layer, above markers and room tiles.
+    /// </summary>
     private Vector3 playerCoord2mapCoord(Vector3 v)
     {
-        return new Vector3(v.x/this.MAPSCALE - (MAPSIZE/2/MAPSCALE), v.z/MAPSCALE - (MAPSIZE/2/MAPSCALE), -0.3f);
+        return this.worldToMapCoord(v, -0.3f);
     }
 
     /// <summary>
@@ -59,78 +68,45 @@
         this.minimapplayer.localPosition = v;
     }
 
-    public virtual void renderExitPortalAt(Vector3 pos)
+    private void renderMarkerAt(int roomType, Vector3 pos)
     {
         // Shared by the render*At methods: place a marker at a world position, above the room
         // tiles.
         Transform tileobj = null;
-        tileobj = UnityEngine.Object.Instantiate(this.getTileByRoomType(this.TYPEEXITPORTAL), Vector3.zero, Quaternion.identity) as Transform;
+        tileobj = UnityEngine.Object.Instantiate(this.getTileByRoomType(roomType), Vector3.zero, Quaternion.identity) as Transform;
         tileobj.parent = this.transform;
-        tileobj.localPosition = new Vector3(pos.x / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), pos.z / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), -0.25f);
-        // localScale returns a Vector3 copy, so each axis is changed on a local and written back.
+        tileobj.localPosition = this.worldToMapCoord(pos, -0.25f);
+        // localScale returns a Vector3 copy, so x and y are changed on a local and written back.
         // The 0.75 replaces the prefab's x/y scale rather than multiplying it.
         Vector3 scale = tileobj.localScale;
         scale.x = 0.75f;
-        tileobj.localScale = scale;
-        scale = tileobj.localScale;
         scale.y = 0.75f;
         tileobj.localScale = scale;
     }
 
+    public virtual void renderExitPortalAt(Vector3 pos)
+    {
+        this.renderMarkerAt(this.TYPEEXITPORTAL, pos);
+    }
+
     public virtual void renderNitrogenAt(Vector3 pos)
     {
-        Transform tileobj = null;
-        tileobj = UnityEngine.Object.Instantiate(this.getTileByRoomType(this.TYPENITROGEN), Vector3.zero, Quaternion.identity) as Transform;
-        tileobj.parent = this.transform;
-        tileobj.localPosition = new Vector3(pos.x / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), pos.z / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), -0.25f);
-        Vector3 scale = tileobj.localScale;
-        scale.x = 0.75f;
-        tileobj.localScale = scale;
-        scale = tileobj.localScale;
-        scale.y = 0.75f;
-        tileobj.localScale = scale;
+        this.renderMarkerAt(this.TYPENITROGEN, pos);
     }
 
     public virtual void renderSpawnPointAt(Vector3 pos)
     {
-        Transform tileobj = null;
-        tileobj = UnityEngine.Object.Instantiate(this.getTileByRoomType(this.TYPESPAWN), Vector3.zero, Quaternion.identity) as Transform;
-        tileobj.parent = this.transform;
-        tileobj.localPosition = new Vector3(pos.x / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), pos.z / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), -0.25f);
-        Vector3 scale = tileobj.localScale;
-        scale.x = 0.75f;
-        tileobj.localScale = scale;
-        scale = tileobj.localScale;
-        scale.y = 0.75f;
-        tileobj.localScale = scale;
+        this.renderMarkerAt(this.TYPESPAWN, pos);
     }
 
     public virtual void renderClearSpawnPointAt(Vector3 pos)
     {
-        Transform tileobj = null;
-        tileobj = UnityEngine.Object.Instantiate(this.getTileByRoomType(this.TYPECLEARSPAWN), Vector3.zero, Quaternion.identity) as Transform;
-        tileobj.parent = this.transform;
-        tileobj.localPosition = new Vector3(pos.x / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), pos.z / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), -0.25f);
-        Vector3 scale = tileobj.localScale;
-        scale.x = 0.75f;
-        tileobj.localScale = scale;
-        scale = tileobj.localScale;
-        scale.y = 0.75f;
-        tileobj.localScale = scale;
+        this.renderMarkerAt(this.TYPECLEARSPAWN, pos);
     }
 
     public virtual void renderBankAt(Vector3 pos)
     {
-        Transform tileobj = null;
-        tileobj = UnityEngine.Object.Instantiate(this.getTileByRoomType(this.TYPEBANK), Vector3.zero, Quaternion.identity) as Transform;
-        tileobj.parent = this.transform;
-        tileobj.localPosition = new Vector3(pos.x / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), pos.z / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), -0.25f);
-        Vector3 scale = tileobj.localScale;
-        scale.x = 0.75f;
-        tileobj.localScale = scale;
-        scale = tileobj.localScale;
-        scale.y = 0.75f;
-        tileobj.localScale = scale;
+        this.renderMarkerAt(this.TYPEBANK, pos);
     }
 
     /// <summary>
@@ -170,8 +146,8 @@
     }
 
     /// <summary>
-    /// Needs a GameObject named "MapGenerator". Room positions use the same transform as
-    /// playerCoord2mapCoord.
+    /// Needs a GameObject named "MapGenerator". Room positions use worldToMapCoord, the same
+    /// mapping as the player and the markers.
     /// </summary>
     public virtual void renderMap()
     {
@@ -195,7 +171,7 @@
         {
             tileobj = UnityEngine.Object.Instantiate(this.getTileByRoomType(((RoomScript) rooms[index].GetComponent(typeof (RoomScript))).getRoomType()), Vector3.zero, Quaternion.identity) as Transform;
             tileobj.parent = this.transform;
-            tileobj.localPosition = new Vector3(rooms[index].position.x / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), rooms[index].position.z / this.MAPSCALE - (this.MAPSIZE / 2 / this.MAPSCALE), -0.2f);
+            tileobj.localPosition = this.worldToMapCoord(rooms[index].position, -0.2f);
             // Room tiles are stretched by the room's width and height, multiplied with the
             // prefab's own scale.
             float roomWidth = tileobj.localScale.x * ((RoomScript) rooms[index].GetComponent(typeof (RoomScript))).getWidth();
